A scoreboard opened by holding Left Shift can outlive the hold. If the game is paused with the key down, the board stays up together with the pause panel. If the HUD is hidden before the key is released, the board is still open when the HUD next appears. A press and release within one frame also leaves it open.

A board opened with the key should close when the key is no longer held, when the game pauses, and before the HUD is shown again. After a pause, a fresh press should be needed to reopen it. A board opened from code should not be closed by pausing.

The scoreboard is driven by two key edges in Update. Left Shift going down calls ShowScoreboard, provided P is not held and Game.Get.Paused is false, and Left Shift coming up calls HideScoreboard. The pause flag is therefore only a condition for opening. Nothing looks at it once the board is up, and nothing notices a release that Update does not get to handle.

The plainest failure is a pause in mid-hold. Shift goes down with Paused false, so the board opens. On a later frame Paused becomes true with Shift still down: GetKeyDown is false, GetKeyUp is false, neither branch runs, and the next statement enables PausePanel. Both are now active at once. I know that the HUD has a pause button that calls Game.Get.Pause(), so clicking it while holding Shift is enough. Under the new lines that same frame falls through to the last branch, where paused is true, and the board closes before the panel is enabled.

The other two failures come from relying on the release edge. GetKeyUp is true only in the frame of the release, and Update does not run while the HUD object is inactive. If the HUD is hidden with Shift down and the key is released meanwhile, the edge is lost, and the board object keeps its own active flag and comes back with the HUD. A quick tap on a slow frame is similar: GetKeyDown and GetKeyUp can both be true in one frame, the first branch wins, the else skips the close, and the next frame has no edge left. Checking GetKey on later frames closes the board after such a tap, since the key is then simply not held.

The obvious short fix is to call HideScoreboard whenever the game is paused. I don't want that, because ShowScoreboard is public and other code probably opens the board too, for instance at the end of a match. Closing on pause, or whenever Shift is not held, would shut such a board as well, the latter on the very next frame. So I need to know who opened it, and a private flag, mScoreboardFromKey, records that. Both public methods clear it, and only the key branch sets it after opening.

The key branch has one subtlety. If the board is already open because of other code, pressing Shift must not claim it, so the flag becomes true only when the board was closed or was already the key's own. The second half matters if two presses arrive without a handled release between them: testing only whether the board is open would then drop the claim and leave the board stuck again. Releasing Shift still closes any open board, as it does now; I leave that alone because it is existing behaviour and not part of this problem.

For the hidden HUD I close the board in OnEnable rather than in a new OnDisable. OnEnable already refreshes the controls there, and toggling child objects while their parent is being deactivated is something I would rather avoid in Unity. Update alone would catch a released key on its next run, but the board could flash for a frame first, and it would stay open if Shift were still down. With the flag false, the OnEnable call does not touch Scoreboard at all, so a board opened from code survives a hide and show as before.

One visible consequence is that resuming with Shift still held does not bring the board back; the player has to press again. That matches what already happens when Shift is pressed during a pause and held through the resume, because only the down edge opens the board.

A test should pin down these cases: pausing mid-hold closes the board and resuming leaves it closed; a tap within one frame is closed by the following frame; hiding the HUD mid-hold and showing it again gives a closed board; and a board opened through ShowScoreboard stays open across a pause, even if Shift is pressed just before and is still held.

@@ -72,6 +72,11 @@
     /// </summary>
     private PlayerController.PlayerState mPlayerState;
     private bool mPlayerConnected;
+    /// <summary>
+    /// True while the scoreboard is open because of Left Shift. A scoreboard opened by any other
+    /// caller of ShowScoreboard leaves this false, so pausing does not close it.
+    /// </summary>
+    private bool mScoreboardFromKey;
 
     public static UIGameCamera Get { get { return sInstance; } }
 
@@ -97,14 +102,26 @@
     void OnEnable()
     {
         RefreshControls();
+        // Update doesn't run while the HUD is hidden, so a release of Shift may have been missed.
+        CloseKeyScoreboard();
     }
 
     void Update()
     {
+        bool paused = Game.Get.Paused;
         // Shift opens the scoreboard only when P isn't held and the game isn't paused; releasing
         // Shift always closes it.
-        if (Input.GetKeyDown(KeyCode.LeftShift) && !Input.GetKey(KeyCode.P) && !Game.Get.Paused) ShowScoreboard();
+        if (Input.GetKeyDown(KeyCode.LeftShift) && !Input.GetKey(KeyCode.P) && !paused)
+        {
+            // A scoreboard that something else already opened is not taken over by the key.
+            bool fromKey = mScoreboardFromKey || !Scoreboard.activeInHierarchy;
+            ShowScoreboard();
+            mScoreboardFromKey = fromKey;
+        }
         else if (Input.GetKeyUp(KeyCode.LeftShift)) HideScoreboard();
+        // Covers a pause in the middle of a hold, and a press and release within a single frame,
+        // where the branch above never sees the release.
+        else if (paused || !Input.GetKey(KeyCode.LeftShift)) CloseKeyScoreboard();
         // Assigning only on a mismatch keeps the panel following the pause flag without writing to
         // it every frame.
         if (PausePanel.enabled != Game.Get.Paused) PausePanel.enabled = Game.Get.Paused;
@@ -241,14 +258,27 @@
         AnalyticsEvents.Get.LogUIEvent("MainMenu", string.Empty);
     }
 
+    /// <summary>
+    /// The scoreboard stays open through a pause unless Update marks it as opened by the key.
+    /// </summary>
     public void ShowScoreboard()
     {
+        mScoreboardFromKey = false;
         if (!Scoreboard.activeInHierarchy) Scoreboard.SetActive(true);
     }
 
     public void HideScoreboard()
     {
+        mScoreboardFromKey = false;
         Scoreboard.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the scoreboard only if Left Shift opened it.
+    /// </summary>
+    void CloseKeyScoreboard()
+    {
+        if (mScoreboardFromKey) HideScoreboard();
     }
 
     /// <summary>
